With auto-logout on, only plain key presses and ordinary left, middle and right button presses inside a window count as user activity. Somebody reading a long list with the mouse wheel, dragging a scroll bar, moving a window by its title bar, or working through Alt key combinations looks idle and can be logged out while clearly using the program. Those kinds of input, along with the side mouse buttons and double-clicks, should count as activity too. Plain mouse movement should still not count, input must still reach its normal handler, and nothing should change when auto-logout is off.

The filter decides what counts as activity with one condition on `m.Msg`. It accepts 0x0100 for a key press and 0x0201, 0x0204 and 0x0207 for the left, right and middle buttons. Anything else falls past the block, so `Common.MinutesInactivity` is not cleared and `TimeOutTimer.Restart()` is not called. The timer presumably raises that count and ends the session once it reaches the configured interval, though that code still has to be checked.

Windows reports a good deal of deliberate input under other numbers. Turning the wheel arrives as 0x020A, or 0x020E for a horizontal wheel. A key pressed together with Alt, and F10 alone, arrives as 0x0104 instead of 0x0100. The side buttons use 0x020B. A press on the title bar, a border or a standard window scroll bar is a non-client message, 0x00A1 for the left button and 0x00A4 for the right. None of these match today, so someone who only scrolls through a long grid sends a steady stream of input and still counts as absent.

Two messages show the difference, with auto-logout on and a positive interval. For `m.Msg` equal to 0x020A, all four present comparisons are false, the count keeps whatever value it had, say 7, and the timer runs on. With the wider check the same message sets the count to 0 and restarts the timer. For 0x0100 both give the same result: count 0, timer restarted. In both cases the method returns false, so the scroll or the key still reaches its control.

Double-clicks need a little care. A window that accepts double-clicks receives the second press as 0x0203 for the left button, not as another 0x0201. The first press already counts today, so a double-click as a whole is not lost, but its second press is. I include the double-click forms for the left, right, middle and side buttons, and for the left button on the frame, so that each of those presses is treated alike. The gain is small, yet leaving them out would be an odd gap in the set.

I do not want to stretch the present condition with another dozen comparisons. It already spans two lines, and the local constants sit between the settings check and the action, which makes both harder to read. Moving the message numbers to private constants of the filter and putting the decision in a small `IsUserActivity` method leaves `PreFilterMessage` with the settings check, one question and the reset. A switch over constants also makes the compiler reject a number listed twice.

Mouse movement stays out on purpose. Windows can send a move message when the pointer has not really moved, for example when a window under it changes, so accepting 0x0200 as it stands could keep an abandoned session alive. Telling real movement apart would mean remembering the last position, which is a separate decision. Button and key releases stay out as well, since each follows a press that has already counted. On the frame I take only left and right presses, because the middle and side buttons do nothing useful there.

The wheel can produce many messages in a short burst, and each one now restarts the timer. Holding a key down already repeats 0x0100 and does the same, so this is not a new kind of load, and I see no need for throttling. The filter is registered once at startup, before the main form runs, through its parameterless constructor. That constructor and the public method keep their shape, so the registration needs no change.

A test can build messages with `Message.Create`, set `Common.MinutesInactivity` to a non-zero value and pass each number through the filter. It should pin that 0x020A, 0x0104, 0x00A1 and 0x020B clear the count, that 0x0100 and 0x0201 still do, and that 0x0200 leaves it alone. It should also check that the result is false every time, and that nothing is cleared when `Config.AutoLogout` is off or the interval is zero. The opening comment speaks only of key and mouse-button presses, so it has to name the wider set too.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers nested in the main form: a comparer that orders tree nodes by image index and
- * a message filter that treats key and mouse-button presses as user activity. When activity is
+ * a message filter that treats key presses (Alt combinations included), mouse-button presses
+ * (window frames included) and wheel scrolling as user activity. When activity is
  * seen and auto-logout is on, the filter clears the shared inactivity count and restarts the
  * timeout timer.
  */
@@ -41,19 +42,29 @@
         #endregion
 
         public class UserActivityFilter : IMessageFilter {
+            // Windows message numbers that stand for deliberate user input. The FRAME messages come
+            // from the title bar, borders and standard scroll bars of a window.
+            private const int FRAME_LEFT_BUTTON_DOWN = 0x00A1;
+            private const int FRAME_LEFT_DOUBLE_CLICK = 0x00A3;
+            private const int FRAME_RIGHT_BUTTON_DOWN = 0x00A4;
+            private const int KEY_DOWN = 0x0100;
+            private const int SYSTEM_KEY_DOWN = 0x0104;
+            private const int LEFT_BUTTON_DOWN = 0x0201;
+            private const int LEFT_DOUBLE_CLICK = 0x0203;
+            private const int RIGHT_BUTTON_DOWN = 0x0204;
+            private const int RIGHT_DOUBLE_CLICK = 0x0206;
+            private const int MIDDLE_BUTTON_DOWN = 0x0207;
+            private const int MIDDLE_DOUBLE_CLICK = 0x0209;
+            private const int MOUSE_WHEEL = 0x020A;
+            private const int SIDE_BUTTON_DOWN = 0x020B;
+            private const int SIDE_DOUBLE_CLICK = 0x020D;
+            private const int HORIZONTAL_WHEEL = 0x020E;
+
             public bool PreFilterMessage(ref Message m) {
                 // With auto-logout off or a zero or negative interval, every message passes
                 // through untouched.
                 if(Config.AutoLogout && Config.AutoLogoutInterval > 0) {
-                    // If mouse button down or key down activity detected.
-                    const int KEY_DOWN = 0x0100;
-
-                    const int LEFT_BUTTON_DOWN = 0x0201;
-                    const int MIDDLE_BUTTON_DOWN = 0x0207;
-                    const int RIGHT_BUTTON_DOWN = 0x0204;
-
-                    if(m.Msg == LEFT_BUTTON_DOWN || m.Msg == MIDDLE_BUTTON_DOWN || m.Msg == RIGHT_BUTTON_DOWN
-                        || m.Msg == KEY_DOWN) {
+                    if(IsUserActivity(m.Msg)) {
                         // Reset inactivity counter and restart timer.
                         Common.MinutesInactivity = 0;
                         TimeOutTimer.Restart();
@@ -63,6 +74,23 @@
                 // tracking never swallows input.
                 return false;
             }
+
+            // Mouse movement is left out on purpose: Windows can send move messages while the
+            // pointer is at rest, which would keep an abandoned session alive.
+            private static bool IsUserActivity(int message) {
+                switch(message) {
+                    case KEY_DOWN: case SYSTEM_KEY_DOWN:
+                    case LEFT_BUTTON_DOWN: case LEFT_DOUBLE_CLICK:
+                    case RIGHT_BUTTON_DOWN: case RIGHT_DOUBLE_CLICK:
+                    case MIDDLE_BUTTON_DOWN: case MIDDLE_DOUBLE_CLICK:
+                    case SIDE_BUTTON_DOWN: case SIDE_DOUBLE_CLICK:
+                    case MOUSE_WHEEL: case HORIZONTAL_WHEEL:
+                    case FRAME_LEFT_BUTTON_DOWN: case FRAME_LEFT_DOUBLE_CLICK: case FRAME_RIGHT_BUTTON_DOWN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
